The ship showcase runs entirely on its own. Once the ship has arrived, the player can only watch the slow automatic circle and wait for the side they want to see. The owning screen should be able to take hold of an arrived ship, turn it by a given number of degrees, and let go. While the ship is held, the automatic turning and firing stay stopped. About a second and a half after release, a full automatic turn starts from the angle the ship was left at. A hold during the approach is refused. Screens that never hold the ship see no difference.

The showcase is one DOTween chain stored in _rotateTweener. As its comment says, it is a 1.5 s approach, then Shot, a 2.5 s wait and then the first rotation. ShowShipRotateTween builds each pass, a linear 360-degree turn over 10 s followed by Shot and another 2.5 s wait, and a fresh pass is built on completion. From outside, the only controls I find around this chain are StartAnimation, which begins everything, and Clear, which tears everything down.

That leaves no middle ground for someone who wants to look at the ship. At 360 degrees in 10 s the root moves 36 degrees per second, so a player who wants the side half a circle away waits 5 s, and it then keeps sliding out of view. If a screen turned the root itself, the running rotation tween would probably overwrite the angle on its next update. The automatic motion has to yield while the ship is held.

Clear is the obvious existing way to stop the motion, but it is the wrong one for a hold. It also empties _weaponControllers and, according to the header comment, stops the effect coroutines and destroys the controllers. The next Shot would then only build controllers instead of firing. Starting again through StartAnimation calls ResetRotation and replays the approach, which throws away the very angle the player has chosen.

Pausing the stored sequence and playing it again is the other candidate. The trouble is that a rotation tween probably works from the starting rotation it recorded plus its own progress. Whatever angle the player had set would be lost as soon as the tween resumed. Killing the sequence and building a new pass on release avoids this, because a new relative turn takes its start from the rotation the root has when that turn begins.

So I want three public calls: BeginManualTurn, ManualTurn with an amount in degrees, and EndManualTurn. Begin kills the sequence, and a plain Kill leaves the ship where the last update put it. ManualTurn rotates _shipRoot about its own vertical axis. End builds a short chain of a 1.5 s interval followed by ShowShipRotateTween, in the same nested form that StartSequence already uses.

I take degrees rather than a screen distance. How far a finger has to travel for a given angle depends on the layout and the resolution, which belong to the screen that reads the input. This class only needs to know how far to turn the root. Positive and negative amounts both work, and there is no need for a limit, since turning the ship past a full circle by hand is perfectly reasonable.

The approach is the awkward phase. The first Shot hangs on the completion of ShipReachTween, so killing the chain halfway would leave the ship stranded short of its target and the weapons without controllers. A later automatic pass would then spend its first volley on setup. I therefore refuse a hold until the ship has arrived. Begin returns a bool so that the screen can tell a refused hold from an accepted one.

To know that the ship has arrived, I replace the approach callback with OnShipReached, which calls Shot as before and then sets _shipReached. Testing whether _weaponControllers is empty would almost serve, but it ties the rule to how Shot happens to do its setup. A named flag states the condition directly. A hold during the 2.5 s wait after arrival is fine, since the approach and the first Shot are both finished by then.

Both flags have to be dropped whenever the show ends or restarts. The ship display control calls Clear and StartAnimation(_ship,_shipId), and a drag could still be in progress when it does so. Clear resets _shipReached and _isManualTurn, and StartAnimation resets them again for any caller that restarts without clearing. A late ManualTurn or EndManualTurn then returns without touching the root or starting a second chain over the new one.

Repeated calls need to behave as well. If the player grabs the ship again during the 1.5 s after release, Begin kills the pending chain, so no turn can start under the player's finger. Calling Begin twice is harmless, because the kill helper checks for null. End without a hold does nothing, which matters because a screen may well send its release event even after a refused hold.

The kill-and-null block already stands both in Clear and in ShowShipRotateTween, and a hold would be its third use. I move it into KillRotateTweener and call that from all three places. The order inside ShowShipRotateTween is unchanged: the old sequence goes first and the new one is built afterwards. When End evaluates its nested call, _rotateTweener is null, so the helper does nothing there.

Take a ship that is held 2.5 s into a pass, 90 degrees round, and that the player wants to see from 60 degrees further on. At present nothing offers a hold: the pass runs on, reaches 150 degrees about 1.7 s later and keeps going until it fires at 360. With the new calls the ship stops at 90, ManualTurn(60) puts it at 150, and it stays there until release. After 1.5 s it makes a full 10 s turn from 150 and fires back at 150.

For a second case, take a hold 1 s after StartAnimation. The approach lasts 1.5 s, so _shipReached is still false, Begin returns false and the chain is left alone. ManualTurn(60) then changes nothing either. The ship arrives, Shot runs and the first rotation follows after its 2.5 s wait, exactly as it does without any hold. One limit remains: a hold only stops later volleys, and effects that are already in flight play out.

A test should pin down the refusal before arrival, the unchanged angle after Begin, the exact change from ManualTurn, and the absence of any volley during a long hold. It should also check that a turn starts 1.5 s after release from the chosen angle, that a second grab within that time cancels it, and that Clear during a hold makes the later calls inert. The owning screen still has to connect its drag input to these calls, and until it does, the show runs as it does today.

@@ -4,7 +4,9 @@
  * and builds the DOTween sequence. Shot attaches WeaponController components to the ship's Weapon
  * children on its first call and fires them on later calls. Clear stops the effect coroutines,
  * destroys those controllers and kills the stored sequence, so the next Shot builds fresh
- * controllers.
+ * controllers. Once the ship has arrived, BeginManualTurn, ManualTurn and EndManualTurn let the
+ * owner turn it by hand: the automatic turning and firing stop while the ship is held, and a new
+ * full turn starts from the angle it is left at.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -38,6 +40,18 @@
     private List<WeaponController> _weaponControllers = new List<WeaponController>();
     int _effectLevel = 1;
 
+    private float ManualResumeTime = 1.5f;// 松手之后恢复自动旋转的间隔1.5s
+
+    /// <summary>
+    /// True once the approach has finished and its Shot has run. The ship can only be held from then on.
+    /// </summary>
+    private bool _shipReached;
+
+    /// <summary>
+    /// True while the ship is held, between BeginManualTurn and EndManualTurn.
+    /// </summary>
+    private bool _isManualTurn;
+
     private int _shipId;
     public override void Awake()
     {
@@ -56,7 +70,7 @@
         // _rotateTweener holding the whole chain. Timeline: a 1.5 s approach, then Shot, a 2.5 s
         // wait, and then the first rotation.
         _rotateTweener = DOTween.Sequence()
-            .Append(ShipReachTween().OnComplete(()=>Shot()))//舰船移动到指定位置
+            .Append(ShipReachTween().OnComplete(()=>OnShipReached()))//舰船移动到指定位置
             .AppendInterval(DelayTime3)
             .Append(ShowShipRotateTween());
     }
@@ -77,6 +91,14 @@
 
         _weaponControllers.Clear();
 
+        KillRotateTweener();
+        _shipReached = false;
+        _isManualTurn = false;
+    }
+
+    //停止当前的动画序列，舰船停在当前角度
+    private void KillRotateTweener()
+    {
         if (_rotateTweener != null)
         {
             _rotateTweener.Kill();
@@ -88,6 +110,8 @@
     {
         _ship = ship;
         _shipId = shipid;
+        _shipReached = false;
+        _isManualTurn = false;
         ResetRotation();
         if (_ship != null)
         {
@@ -95,6 +119,61 @@
         }
     }
 
+    /// <summary>
+    /// Takes hold of the ship: the automatic turning and firing stop and the ship stays at its
+    /// current angle. Returns false and changes nothing while the ship has not arrived yet.
+    /// </summary>
+    public bool BeginManualTurn()
+    {
+        // Killing the chain during the approach would strand the ship and skip the first Shot.
+        if (!_shipReached)
+        {
+            return false;
+        }
+
+        KillRotateTweener();
+        _isManualTurn = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Turns the held ship by the given number of degrees. Ignored while the ship is not held.
+    /// </summary>
+    public void ManualTurn(float degrees)
+    {
+        if (!_isManualTurn)
+        {
+            return;
+        }
+
+        _shipRoot.transform.Rotate(0, degrees, 0, Space.Self);
+    }
+
+    /// <summary>
+    /// Lets go of the ship. After ManualResumeTime a full automatic turn starts from the angle
+    /// the ship was left at. Ignored while the ship is not held.
+    /// </summary>
+    public void EndManualTurn()
+    {
+        if (!_isManualTurn)
+        {
+            return;
+        }
+
+        _isManualTurn = false;
+        // Nested in the same way as in StartSequence: _rotateTweener ends up holding the whole chain.
+        _rotateTweener = DOTween.Sequence()
+            .AppendInterval(ManualResumeTime)
+            .Append(ShowShipRotateTween());
+    }
+
+    //舰船到达之后才允许手动旋转
+    private void OnShipReached()
+    {
+        Shot();
+        _shipReached = true;
+    }
+
     //舰船移动到指定位置
     private Tweener ShipReachTween()
     {
@@ -109,11 +188,7 @@
     //旋转舰船，10s之后发射导弹
     private Tween ShowShipRotateTween()
     {
-        if (_rotateTweener != null)
-        {
-            _rotateTweener.Kill();
-            _rotateTweener = null;
-        }
+        KillRotateTweener();
 
         // One pass is a linear 360-degree turn over RotateTime (10 s), then Shot, then a 2.5 s
         // wait. On completion a fresh pass is built, replacing whatever _rotateTweener holds.
